When a project's partitions are compared with the server's, only partitions that appeared or disappeared are reported. A partition that keeps its GUID but gets a new ODT root, new flags or a new level, or moves under a different parent, goes unnoticed. The partition hash is built from the GUIDs alone, so it does not reveal such a move either. Callers need a way to get, next to the added and removed partitions, the partitions present on both sides whose placement differs. The existing comparison must keep behaving exactly as it does now.

Today CalculateDifference builds two HashSet<Guid> instances from the GUID keys of mPartitions in both infos. It strips the shared keys and returns what is left on each side as removed and added. Nothing else about an entry is looked at. GetPartitionHash and GetPartitionHashBytes hash the sorted, ';'-joined GUID strings, so the hash also depends on GUIDs only. A partition whose OdtRootId, Flags, Level or parent changes therefore produces the same hash and an empty difference. Those are exactly the fields that say where the partition sits in the tree and what it contains.

Take an old info with root R at level 0 and asset A at level 1 under R with OdtRootId 255. The new info has the same R, and A with OdtRootId 300. Under the present code both infos have the same hash, and CalculateDifference returns an empty removed list and an empty added list. With the new overload, removed and added are still empty, and the changed list holds A. If A also moved to top level in the new info, its Level becomes 0 and its parent Guid.Empty. It is reported for that reason as well, once.

I considered folding the comparison into the existing method. That would change its signature, and there are callers that pass exactly two out lists. I also considered widening the hash to cover these fields. The hash bytes are written by ToBytes and checked by FromBytes against what the server sends, so that would change the stored format. I rule that out. An overload with a third out list leaves the current method and the wire format untouched. It can delegate to the existing method for removed and added, so both overloads always agree on those lists.

The comparison lives in a small private static helper. It treats two entries as the same placement when Level, Flags and OdtRootId are equal and their parent GUIDs are equal. A null Parent counts as Guid.Empty, which matches how AddEntry and FromBytes use Guid.Empty for top level. I compare parent GUIDs, not parent object references, because the two infos hold distinct PartitionEntry objects even for identical trees. References would report every child as changed.

The new overload walks mList rather than the dictionary, so the changed list follows the order of this info's entries. The catch is duplicates. AddEntry appends every entry to mList but keeps only the newest one in mPartitions. To avoid comparing a superseded entry, or reporting a GUID twice, I skip any list entry that is not the one mPartitions holds for its GUID. That is a reference check, since PartitionEntry has no equality of its own. On the new side, the lookup uses mPartitions of the other info, which gives its newest entry as well.

Other edge cases follow from delegation. A null aNewPartInfo still fails the same way as in the existing method, because that method runs first and dereferences it. Partitions present on only one side never reach the placement check, because the loop walks only this info's entries and TryGetValue on the other info fails for those missing there, so the changed list never overlaps removed or added. An entry whose parent lookup failed in AddEntry has no Parent, so it compares as top level. That is not the way ToString and FromBytes would see it.

Besides the new method and helper, the file header claims CalculateDifference compares two infos by GUID. The doc comment on the existing method should say that moved partitions are not reported there and point to the overload. Nothing else in the file changes. ToBytes, FromBytes, the hash, ToString and HasPartition behave as before.

A test should build the two-level tree and a copy of it with one entry's OdtRootId changed, then assert that removed and added are empty and changed holds exactly that GUID. A second case should move an entry under a different parent at the same level and expect it reported. A third should give two identical trees and expect an empty changed list. It also helps to assert that the two-list overload still returns the same removed and added lists for the existing added/removed scenario.

@@ -4,7 +4,8 @@
  * each entry to its parent. The partition hash is an MD5 over the sorted GUIDs and is cached until
  * the next AddEntry. ToBytes writes a version byte, the hash bytes, the entries and a 0xffff end
  * marker. FromBytes reads that layout back, rebuilds parent links from the levels and throws if
- * the recomputed hash differs from the stored one. CalculateDifference compares two infos by GUID,
+ * the recomputed hash differs from the stored one. CalculateDifference compares two infos by GUID
+ * and can also report partitions present in both whose level, flags, ODT root id or parent differ,
  * and ToString prints a readable listing.
  */
 using System;
@@ -373,6 +374,8 @@
     /// <summary>
     /// disclose the difference between the currently checked out
     /// partitions and the current ones at the server.
+    /// Only GUIDs are compared; partitions present on both sides that moved
+    /// are reported by the overload with aChangedPartitions.
     /// </summary>
     /// <param name="aNewPartInfo"></param>
     /// <param name="aRemovedPartitions"></param>
@@ -401,6 +404,33 @@
     }
 
     /// <summary>
+    /// like CalculateDifference above, but additionally discloses the partitions
+    /// that exist on both sides and differ in level, flags, ODT root id or parent.
+    /// </summary>
+    /// <param name="aNewPartInfo"></param>
+    /// <param name="aRemovedPartitions"></param>
+    /// <param name="aAddedPartitions"></param>
+    /// <param name="aChangedPartitions"></param>
+    public void CalculateDifference(AwsPartitionInfo aNewPartInfo, out List<Guid> aRemovedPartitions, out List<Guid> aAddedPartitions, out List<Guid> aChangedPartitions)
+    {
+      CalculateDifference( aNewPartInfo, out aRemovedPartitions, out aAddedPartitions );
+      aChangedPartitions = new List<Guid>();
+
+      // The hash only covers the GUIDs, so a partition that moved keeps the hash unchanged and has
+      // to be found by comparing the entries themselves. Walking mList keeps the order of this info.
+      foreach( PartitionEntry entry in mList )
+      {
+        PartitionEntry newEntry;
+        // skip entries superseded by a later one with the same GUID
+        if (mPartitions[entry.PartitionGuid] != entry)
+          continue;
+
+        if (aNewPartInfo.mPartitions.TryGetValue( entry.PartitionGuid, out newEntry ) && !SamePlacement( entry, newEntry ))
+          aChangedPartitions.Add( entry.PartitionGuid );
+      }
+    }
+
+    /// <summary>
     /// check whether a partition is available in this data set
     /// </summary>
     /// <param name="aPartition"></param>
@@ -410,6 +440,21 @@
       return mPartitions.ContainsKey( aPartition );
     }
 
+    /// <summary>
+    /// true if both entries describe the partition at the same place: same level, flags,
+    /// ODT root id and parent GUID (Guid.Empty for none).
+    /// </summary>
+    private static Boolean SamePlacement( PartitionEntry aOld, PartitionEntry aNew )
+    {
+      Guid oldParent = aOld.Parent == null ? Guid.Empty : aOld.Parent.PartitionGuid;
+      Guid newParent = aNew.Parent == null ? Guid.Empty : aNew.Parent.PartitionGuid;
+
+      return aOld.Level == aNew.Level
+        && aOld.Flags == aNew.Flags
+        && aOld.OdtRootId == aNew.OdtRootId
+        && oldParent == newParent;
+    }
+
     #endregion
 
     #region To String
